Execute waits for a command with a fixed rule: it gives up after 60 seconds without a progress change, and every change starts those 60 seconds again. A slow command that is legitimately quiet for longer always fails, while one that keeps reporting changing progress is waited for without end. Callers need to choose how long a quiet command is tolerated, and optionally to cap the whole wait however much progress is reported. Both cases should still fail with "Timeout". A limit of zero or less should be refused. Callers that set nothing must see today's behaviour.

The waiting rule in Execute rests on a single local, timeoutDeadline. It is set to sixty seconds from now before polling starts, the loop runs while DateTime.Now is below it, and it is pushed another sixty seconds ahead whenever an accepted progress value differs from the previous one. The comment above it admits the consequence: a command that keeps reporting new progress can run without limit.

So there are two gaps with one cause. The sixty seconds are a literal that no caller can influence, and they only measure silence, never the total time. A device that needs ninety seconds between two progress steps cannot be served at all, and a device whose progress never settles keeps the calling thread in the loop until somebody sets Abort.

The two needs call for two separate limits. Raising the sixty seconds would help the quiet command but make a dead device take longer to notice, for everyone. Turning the existing deadline into a total one would break long commands that work today precisely because their progress keeps them alive. I therefore keep the silence limit as ProgressTimeout, with sixty seconds as its default, and put an optional MaximumDuration beside it that is null unless someone sets it.

I prefer properties to extra parameters on Execute or the constructor. The class already takes its run-time control through a property, Abort, and the one use I know of constructs the object with the device and the communication, calls Execute(1) and passes ErrorObject to a notification. All of that compiles and behaves the same when neither limit is touched.

Take a device that alternates between progress 10 and 20 on each poll. At present every read satisfies this.Progress != progressValue, the deadline moves to sixty seconds ahead each time, and the loop never ends by itself. With MaximumDuration set to five minutes, the silence check still passes on every round, but the second check fails once three hundred seconds have gone by since the start, and Execute returns false with "Timeout". With MaximumDuration left null the result is what it is now.

Now take a command that reports 40, stays there for ninety seconds and then moves on. At present the repeated 40 does not count as a change, so the loop ends about sixty seconds after the first 40 and the caller gets "Timeout", although the command is healthy. With ProgressTimeout at two minutes the silence reaches only ninety seconds, the next value restarts the measurement, and polling goes on. With the default the same command still fails after about sixty seconds.

For the arithmetic I store moments rather than deadlines: when the wait starts and when progress last changed. Comparing elapsed time with a limit gives the same answer as comparing the clock with a deadline, but it does not overflow. Adding TimeSpan.MaxValue to DateTime.Now throws, and that is a value somebody could reasonably pass to mean practically forever. A small helper, HasTimeLeft, treats a missing limit as always satisfied, so the loop condition is the same question asked twice.

A zero or negative limit makes no sense, because the loop would be skipped and the command reported as timed out without a single look at its state. Both setters refuse it with ArgumentOutOfRangeException. For the nullable property the comparison with TimeSpan.Zero is false for null, so null passes and means no cap. I copy both limits into locals before polling begins, so changing a property while a command runs affects only the next run. Abort remains the way to stop a running one.

The limits are only tested between polls, and each round begins with a one-second sleep, so a cap of half a second still normally gives one read before the loop ends, and a run may overshoot its cap by a poll and the read that goes with it. I accept that, because a command that turns out finished on that last read should count as finished. Giving up also only ends the waiting, just as the present timeout does: no stop request goes to the device, and the property's documentation should say so. The comments about sixty reads and about extending the deadline need rewording too, since they hold only for the default or for one of the two limits.

Tests should pin the defaults first: ProgressTimeout is sixty seconds and MaximumDuration is null. With a fake communication that alternates two progress values and a cap of about two seconds, Execute should return false with "Timeout". With a progress timeout of about two seconds and a constant value it should fail likewise, while a value that changes on every read should carry the run past two seconds until the state reports done. Zero and negative values should throw from both setters, and setting MaximumDuration back to null should be accepted.

@@ -27,6 +27,8 @@
         private readonly IDevice device;
         private readonly IParameterCommunication parameterCommunication;
         private int progress;
+        private TimeSpan progressTimeout = TimeSpan.FromSeconds(60);
+        private TimeSpan? maximumDuration;
 
         #endregion Private members
 
@@ -85,6 +87,42 @@
         /// <value>The error.</value>
         public object ErrorObject { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long a command may go without a progress change before waiting for it
+        /// ends with a timeout. The default is 60 seconds. Read once at the start of each run.
+        /// </summary>
+        public TimeSpan ProgressTimeout
+        {
+            get { return this.progressTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.progressTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest total wait for a command, regardless of its progress, or null
+        /// for no such limit (the default). Only the waiting ends; the device is not told to stop.
+        /// </summary>
+        public TimeSpan? MaximumDuration
+        {
+            get { return this.maximumDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maximumDuration = value;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -107,19 +145,22 @@
                 return false;
             }
 
-            // The deadline is 60 seconds, but it is moved forward each time progress changes. A
-            // command that keeps reporting new progress can therefore run without limit.
-            DateTime timeoutDeadline = DateTime.Now.AddSeconds(60);
+            // The progress timeout starts again each time progress changes. A command that keeps
+            // reporting new progress is therefore only limited by the maximum duration, if set.
+            TimeSpan progressLimit = this.ProgressTimeout;
+            TimeSpan? durationLimit = this.MaximumDuration;
+            DateTime startTime = DateTime.Now;
+            DateTime lastProgressTime = startTime;
 
             this.Abort = false;
 
             var cmdState = new CodeId(651, 0);
 
             // Query command state until command has finished
-            while (DateTime.Now < timeoutDeadline)
-            {
-                // Polls once per second, so without any progress change this allows about 60
-                // reads.
+            while (HasTimeLeft(lastProgressTime, progressLimit) && HasTimeLeft(startTime, durationLimit))
+            {
+                // Polls once per second, so with the default limits and without any progress
+                // change this allows about 60 reads.
                 System.Threading.Thread.Sleep(1000);
 
                 if (this.Abort)
@@ -168,11 +209,11 @@
                             if (progressValues.Length >= 1 && int.TryParse(progressValues[0], out progressValue))
                             {
                                 // Values outside 0..100 are ignored. Repeating the same value does
-                                // not extend the deadline; only a change does.
+                                // not restart the progress timeout; only a change does.
                                 if (progressValue >= 0 && progressValue <= 100 && this.Progress != progressValue)
                                 {
                                     this.Progress = progressValue;
-                                    timeoutDeadline = DateTime.Now.AddSeconds(60);
+                                    lastProgressTime = DateTime.Now;
                                 }
                             }
                         }
@@ -187,9 +228,17 @@
                 }
             }
 
-            // End while, because timeout exceeded
+            // End while, because one of the time limits is exceeded
             this.ErrorObject = "Timeout";
             return false;
         }
+
+        /// <summary>
+        /// Checks whether less time than the limit has passed. Without a limit this is always true.
+        /// </summary>
+        private static bool HasTimeLeft(DateTime since, TimeSpan? limit)
+        {
+            return !limit.HasValue || DateTime.Now - since < limit.Value;
+        }
     }
 }
